Wait is meant to read like a log of the screen, but it only half-forgets what it has printed. A label that is emptied, deactivated or destroyed keeps its old text in the record. If it later shows that same text again, nothing is printed, so a repeated message silently disappears from the log.

Judgment pops are only forgotten when their renderer turns off. A pop that leaves the screen any other way is never printed again. The record also keeps growing across scene loads.

Anything that leaves the screen should print again when it comes back.

Wait steps Host one Frame at a time. On each frame it scans every UILabel and every PopTextBehaviour and prints what is new. For labels, the only memory is `shown`, which maps an instance ID to the last text printed for it. A label is skipped if it sits under Panel_Result, if its text is empty, or if `shown` already holds the same text for its ID. Otherwise the text is stored and printed. Nothing ever removes an entry from `shown`.

That causes a concrete gap. Suppose a label reads "3", then is cleared to "", then reads "3" again. On the first frame Wait prints "3" and stores it. While the label is empty the `label.text == ""` test skips it, but `shown` still holds "3". When "3" comes back, the lookup matches and the line is skipped. The screen showed the text twice; the log shows it once.

The same happens when a label's GameObject is deactivated and later reactivated with unchanged text. Object.FindObjectsOfType probably returns only active objects, so the label simply stops being visited. Its stale entry then suppresses the next showing.

The pops already try to get this right. The `popping` doc comment says an ID is dropped when its renderer turns off, "so the next showing prints again". But that drop only happens inside the loop, for pops that FindObjectsOfType still returns. A pop that goes away by deactivation or destruction is never visited again, so its ID stays in `popping`. If it is reactivated with its renderer on, `popping.Add` returns false and the judgment is not printed. So the rule for pops is correct in intent but incomplete. For labels the rule does not exist at all.

The fix I want is one rule for both: Wait remembers only what is on screen right now. Anything not found on screen on a frame is forgotten. "On screen" for a label means found, not under Panel_Result, and with non-empty text. For a pop it means found with its renderer enabled. These are exactly the conditions the present code already uses to decide what is worth printing, so no new notion of visibility enters.

To do that, each frame gathers the IDs that count as on screen, in two local HashSets: one for labels, one for pops. For labels, the skip condition splits in two. The Panel_Result and empty tests come first and skip without recording the ID. Then the ID is recorded as found. Only after that does the unchanged-text test skip printing.

The order of those tests matters. A label whose text has not changed is still on screen, so it must be recorded before the unchanged-text skip. Otherwise every steady label would be forgotten on its second frame and reprinted on its third, flooding the log.

After the label loop, every key in `shown` that is not in the frame's set is removed. A Dictionary cannot be changed while its keys are being enumerated, so a small helper collects the missing IDs into a List first and then removes them. That avoids an InvalidOperationException.

For pops, the loop records enabled pops and prints on a successful `popping.Add`, as before. Afterwards `popping.IntersectWith(pops)` drops every ID that was not found enabled this frame. That single call covers both the renderer-off case, which the loop handled before, and the missing-object case, which it did not. So the `popping.Remove` branch inside the loop is no longer needed.

I considered a simpler approach: just remove a label's entry whenever it is seen with empty text, mirroring the pop loop's in-loop Remove. That fixes the empty-text case only. It leaves the deactivated and destroyed cases broken for both labels and pops, because those objects are never visited, so there is no frame on which the in-loop code could act. Only a whole-set comparison against what was found catches objects that vanish.

I also considered clearing `shown` on every scene change, since `level` is already tracked. That would cover scene loads but nothing within a scene, and the per-frame pruning covers scene loads anyway. Old labels are not found in the new scene, so their IDs fall out on the first frame. This also stops `shown` growing over a long session, though that is a side effect, not the point.

Some edge cases need care. Labels under Panel_Result are never stored, so leaving them out of the found set changes nothing for them; the results are still printed only by Main, all at once. A label that changes from one non-empty text to another prints each time, exactly as now. A label that keeps the same text frame after frame still prints once. Two labels with the same text are distinct IDs and were already printed separately. In the Main viewer part there are probably no labels, so nothing changes there. The only visible difference for callers is more output: a text or a judgment that leaves the screen and returns now prints again. Click, Tap, Hold and PlaySong keep their signatures, their frame counts and their touch sequences, so every existing caller still compiles and drives the game the same way.

Some comments become false and must be mended. The header says Wait "keeps what it has printed in shown and popping", and the `shown` and `popping` doc comments say when an entry is dropped. The comment inside the label loop lumps the three skip reasons together, and it has to be split to match the new order. The one-line comment above Wait should say that something reappearing prints again.

A test should pin both halves. For labels: redirect Console with Console.SetOut, set a label's text to some value, step a frame, clear it, step, restore the same value, step, and expect two lines for it where today there is one. It should also deactivate and reactivate a label, and check that a label left unchanged for many frames still prints once. For pops: deactivate a shown pop's GameObject, step, reactivate it with its renderer on, step, and expect a second judgment line. A pop whose renderer is turned off and on should still print twice, as it does now.

@@ -4,8 +4,10 @@
  * Escape, and then steps through the character viewer's models and motions. Every pause goes
  * through Wait, which steps Host one Frame at a time and prints each scene change, each new label
  * text and each judgment as it appears, so the output reads as a log of the screen. Wait keeps
- * what it has printed in shown and popping, and level holds the last scene number it saw. Hold and
- * Tap wait on the SongPlayer's beat and stop waiting once its track stops playing.
+ * what is on screen and already printed in shown and popping, and forgets a label or a pop as soon
+ * as it leaves the screen, so it prints again when it comes back. level holds the last scene
+ * number it saw. Hold and Tap wait on the SongPlayer's beat and stop waiting once its track stops
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
     /// </summary>
     public const float Frame = 1f / 60f;
     /// <summary>
-    /// Label instance ID to the text last printed for it, so a label prints again only when its
-    /// text changes.
+    /// Label instance ID to the text last printed for it, for the labels on screen with text, so a
+    /// label prints again only when its text changes. An ID is dropped when its label goes empty or
+    /// is no longer found (deactivated, destroyed or gone with a scene load), so the next showing
+    /// prints again even with the same text.
     /// </summary>
     static readonly Dictionary<int, string> shown = new Dictionary<int, string>();
     /// <summary>
     /// IDs of judgment pops whose renderer is on and that have already been printed; an ID is
-    /// dropped when its renderer turns off, so the next showing prints again.
+    /// dropped when its renderer turns off or the pop is no longer found (deactivated or
+    /// destroyed), so the next showing prints again.
     /// </summary>
     static readonly HashSet<int> popping = new HashSet<int>();
     /// <summary>
@@ -152,7 +157,8 @@
         Wait(Frame);
     }
 
-    // Plays frames for the given time, printing scene loads, labels and judgments as they change.
+    // Plays frames for the given time, printing scene loads, labels and judgments as they change
+    // or come back onto the screen.
     public static void Wait(float seconds)
     {
         for (float t = 0; t < seconds && !Host.QuitRequested; t += Frame)
@@ -163,23 +169,48 @@
                 level = Application.loadedLevel;
                 Console.WriteLine("== scene " + level);
             }
+            // The IDs of the labels and pops that are on screen on this frame.
+            HashSet<int> labels = new HashSet<int>();
+            HashSet<int> pops = new HashSet<int>();
             foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel)))
             {
                 string text;
-                // Labels under Panel_Result, empty labels, and labels whose text has not changed
-                // since they were last printed are skipped.
-                if (label.transform.root.name == "Panel_Result" || label.text == "" || (shown.TryGetValue(label.GetInstanceID(), out text) && text == label.text)) continue;
+                // Labels under Panel_Result and empty labels are skipped, and an empty label does
+                // not count as on screen, so the text it had is forgotten below.
+                if (label.transform.root.name == "Panel_Result" || label.text == "") continue;
+                labels.Add(label.GetInstanceID());
+                // Labels whose text has not changed since they were last printed are skipped, but
+                // they stay on screen and keep their entry.
+                if (shown.TryGetValue(label.GetInstanceID(), out text) && text == label.text) continue;
                 shown[label.GetInstanceID()] = label.text;
                 Console.WriteLine("  " + label.name + ": " + label.text);
             }
+            // A label that went empty, or that is no longer found because it was deactivated or
+            // destroyed, is forgotten, so its text prints again when it comes back.
+            ForgetLabelsNotIn(labels);
             foreach (PopTextBehaviour pop in Object.FindObjectsOfType(typeof(PopTextBehaviour)))
             {
+                // A pop whose renderer is off does not count as on screen.
+                if (!pop.renderer.enabled) continue;
+                pops.Add(pop.GetInstanceID());
                 // The parent of a pop is its string button, so this prints lines such as
                 // "judgment: Perfect on StringButton1".
-                if (!pop.renderer.enabled) popping.Remove(pop.GetInstanceID());
-                else if (popping.Add(pop.GetInstanceID())) Console.WriteLine("  judgment: " + pop.name + " on " + pop.transform.parent.name);
+                if (popping.Add(pop.GetInstanceID())) Console.WriteLine("  judgment: " + pop.name + " on " + pop.transform.parent.name);
             }
-        }
+            // A pop whose renderer turned off, or that is no longer found because it was
+            // deactivated or destroyed, is dropped, so its next showing prints again.
+            popping.IntersectWith(pops);
+        }
+    }
+
+    // Drops from shown every label whose ID is not in found. The IDs are gathered first, since
+    // shown cannot change while its keys are being read.
+    static void ForgetLabelsNotIn(HashSet<int> found)
+    {
+        List<int> gone = new List<int>();
+        foreach (int id in shown.Keys)
+            if (!found.Contains(id)) gone.Add(id);
+        foreach (int id in gone) shown.Remove(id);
     }
 
     static void ShowModel()
